The redeem test only proves that a phone number without the 08 prefix is held back. The "at least 5 digits" half of the client check is never exercised, neither below the limit nor right at it. A regression there would go unnoticed.

In the redeem test, a comment states that a number must start with 08 and have at least 5 digits or nothing is sent. The only rejected input, however, is 07123456789, which breaks the prefix rule and has plenty of digits. The only accepted input is 081234567890, which is far above any short limit. If the length check were dropped, or moved off by one, every assertion would still hold. This is the gap I want to close.

I will cover both sides of the length limit. On the short side, I add a case inside the existing test, right after the 07 check. Typing 0812 has the right prefix but only four digits, so under the rule no request goes out. The popup body label must then stay null, exactly as in the line before. Typing into SpecialMenuRedeemManager.textKeyboardInput replaces the earlier input, since the final 081234567890 shows up unchanged in the popup. So the extra step does not disturb the successful redeem that follows.

On the accepting side, a separate test is cleaner than a second success inside the same test. A successful redeem spends the 100 diamonds, and that would change what the later assertion there sees. The new test signs in and earns the diamonds the same way, with QuizTests.Open(1, 0, 0) and the answer 1930. It then opens the redeem keypad and types 08123, which is exactly five digits. It expects the popup text "100 diamond anda sedang ditukar dan hadiahnya dikirim ke nomor 08123.", following the message format the existing test already pins down. Today this input would probably also pass, but nothing asserts it. With the new test, tightening the limit to six digits would fail here, and loosening it to four would fail the 0812 case.

One assumption still has to be checked: the test server probably accepts any number the client lets through, because the existing success message simply repeats the typed number. No production code changes. The new test and the added rejection case sit alongside the current checks, and none of the existing assertions is loosened.

@@ -74,6 +74,10 @@
 				// appears.
 				app.Do("type SpecialMenuRedeemManager.textKeyboardInput 07123456789", "tap SpecialMenuRedeemManager.SelectKeyboardConfirm");
 				Assert.Null(app.Label("PopUpManager/textBody"));
+				// This number has the 08 prefix but only four digits, one short of the length
+				// rule, so it is held back as well.
+				app.Do("type SpecialMenuRedeemManager.textKeyboardInput 0812", "tap SpecialMenuRedeemManager.SelectKeyboardConfirm");
+				Assert.Null(app.Label("PopUpManager/textBody"));
 				app.Do("type SpecialMenuRedeemManager.textKeyboardInput 081234567890", "tap SpecialMenuRedeemManager.SelectKeyboardConfirm");
 				Assert.Equal("100 diamond anda sedang ditukar dan hadiahnya dikirim ke nomor 081234567890.", app.Label("PopUpManager/textBody"));
 			}
@@ -97,5 +101,21 @@
 				Assert.Equal(100, QuestionDetailsManager.instance.contentDetails.specialDetails.userPoints);
 			}
 		}
+
+		[Fact]
+		public void TheKeypadAcceptsANumberOfExactlyFiveDigitsThatStartsWith08()
+		{
+			using (App app = new App())
+			{
+				app.SignIn();
+				app.Do(QuizTests.Open(1, 0, 0));
+				app.Do("type QuestionManager.textKeyboardInput 1930", "tap QuestionManager.SelectKeyboardConfirm", "key Escape", "key Escape");
+
+				// Five digits is the shortest number the client check lets through.
+				app.Do("tap MainMenuItemHelper#1.SelectButton", "tap SpecialMenuManager.SelectToggleRedeem");
+				app.Do("type SpecialMenuRedeemManager.textKeyboardInput 08123", "tap SpecialMenuRedeemManager.SelectKeyboardConfirm");
+				Assert.Equal("100 diamond anda sedang ditukar dan hadiahnya dikirim ke nomor 08123.", app.Label("PopUpManager/textBody"));
+			}
+		}
 	}
 }
